A loaded skin definition gives command buttons and the primary, secondary and nested tabs their colours per state, but the state is only a text attribute on each entry. Anyone who wants the pressed button or the unselected tab has to search the entries and compare strings by hand. Let callers ask a skin definition for these entries using the existing button and tab state enums, ignoring letter case, and get null when the skin has no such entry. The repeated colour fields should be declared once. Existing members and the XML format must stay as they are.

The command button type and the three tab types each describe one element kind in one state. Each declares BackColor, ForeColor, ShadowColor and a State attribute, all plain strings. Deserialization fills them in, and that is where the help ends. Nothing in these types connects the State text to OVButtonStates or OVTabStates, although those enums are how the rest of the program talks about states: the tab control asks for colours with OVTabStates.UnSelected, and the skin code switches on OVButtonStates.Emphasized.

The cost falls on whoever reads a loaded definition. To get the colours of a pressed button they have to walk the button entries, compare State with a literal, and decide for themselves what a missing entry means. The same walk is needed again for each tab kind. A typing mistake in such a literal compiles without complaint and simply never matches, which is the sort of error the enums exist to prevent.

The second awkwardness is the cause of the first being tedious to fix. The four types have the same shape but nothing in common as far as the language is concerned. A single search routine cannot read State from all of them, because State is declared four separate times. Either the search is written four times, or the types gain a shared declaration. I prefer the second, since the repeated fields are worth collapsing in any case.

So I introduce an abstract base, SkinDefinitionShadowedColors, that holds the three colours and State, and the four types derive from it with empty bodies. They have to remain separate types. The existing comment on the secondary tab points in that direction, and each lookup can then return the precise type. Code that reads or assigns BackColor or State on any of them compiles as before, because an inherited public field is used with the same syntax.

The XML is what I must not disturb. XmlSerializer maps inherited public fields as members of the derived type, and it names their elements after the field in the namespace of the type that declares them. The base therefore carries the same XmlTypeAttribute namespace as the four types; with a different one the colour elements would fall outside the skin namespace and existing documents would load with null colours. Base members are written in declaration order, and I keep BackColor, ForeColor and ShadowColor in their present order, so written output matches too.

The base also needs its own Serializable attribute. That attribute is not inherited, and runtime serialization refuses an object whose base class lacks it. All four types are marked today, so leaving the mark off the base would quietly take a capability away. Making the base abstract costs nothing here: no entry is ever just shadowed colours, and the serializer only creates the concrete types.

On the definition itself I add four methods, FindCommandButton, FindPrimaryTab, FindSecondaryTab and FindNestedTab. The button method takes OVButtonStates and the tab methods take OVTabStates. One public generic method accepting any enum would be shorter, but it would let someone look up a tab by a button state and get null for no visible reason. With typed methods the compiler rejects that mistake. All four delegate to one private helper, so the matching rule exists once.

The rule is that State equals the enum member's name, compared with OrdinalIgnoreCase. Ignoring case is deliberate. The member is spelled UnSelected, with a capital in the middle, and a skin author could easily write Unselected. Ordinal comparison keeps the result independent of the machine's culture, which matters for names containing the letter i. I do not trim or otherwise repair the text; a value that names no state stays loaded exactly as written and is just never found.

Take a definition with two command buttons, the first with State Normal and BackColor Grey1, the second with State emphasized and BackColor Color5. At present a caller gets two objects holding those strings and must know to look for emphasized in lower case. With the new method, FindCommandButton(OVButtonStates.Emphasized) turns the argument into the string Emphasized, passes over the first entry and returns the second, so BackColor reads Color5. Asking for OVButtonStates.Pressed on the same definition returns null.

For a tab, suppose the only primary tab entry has State Unselected. An exact comparison with the name of OVTabStates.UnSelected is false because of the capital S, so a straightforward hand-written search misses it. FindPrimaryTab(OVTabStates.UnSelected) returns that entry. FindNestedTab on the same definition returns null, because the document holds no nested tab at all and the serializer then leaves that array null. The helper checks for the null array before it starts the loop.

Null is the answer for a missing state, not an exception and not a fallback to the normal colours. An incomplete skin is legitimate at this level: the comment on ShadowColor already says a skin may omit a shadow for some states. Which colours to use instead is a drawing decision, and probably belongs with the code that turns these strings into real colours. If two entries name the same state, the first in the array wins. A null slot in an array assembled in code is skipped.

One consequence deserves a comment beside the helper. Once matching depends on the member names, renaming an enum member changes which entries are found, even though every caller still compiles. Numeric values play no part in it. A number cast to the enum without a named member becomes its digits as text, which no sensible skin uses as a state, so that lookup returns null like any other missing entry.

I leave the menu types alone. The present comment on the button type says they carry only back and fore colours, so they do not fit a base that includes a shadow, and adding ShadowColor to them would widen what the serializer accepts there. I also do not switch any existing caller to the new methods. Whether the skin code already does its own string matching still has to be checked, and replacing it would be a separate step.

Tests should pin the format first: deserialize a small definition with one button and one tab of each kind, confirm all three colours and State arrive, then serialize it and confirm the colour elements keep their names, order and namespace. Lookup tests should cover a match in different case, a state with no entry, a definition with no entries of a kind, and two entries for one state where the first must come back. The case of a null slot needs an array built in code.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using System.Xml.Serialization;
+using IXVEVO.CUE.Skinning.OneVoiceSkin;
 
     /// <summary>
     /// Root type for a single-skin document. The serializer expects an element named SkinDefinition
@@ -70,6 +71,52 @@
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Version;
+        
+        /// <summary>
+        /// Colours for a command button in the given state, or null when the skin has no entry for
+        /// that state. The same holds for the tab lookups below.
+        /// </summary>
+        public SkinDefinitionCommandButton FindCommandButton(OVButtonStates state) {
+            return FindByState(CommandButton, state.ToString());
+        }
+        
+        /// <summary>
+        /// Colours for a primary tab in the given state, or null.
+        /// </summary>
+        public SkinDefinitionPrimaryTab FindPrimaryTab(OVTabStates state) {
+            return FindByState(PrimaryTab, state.ToString());
+        }
+        
+        /// <summary>
+        /// Colours for a secondary tab in the given state, or null.
+        /// </summary>
+        public SkinDefinitionSecondaryTab FindSecondaryTab(OVTabStates state) {
+            return FindByState(SecondaryTab, state.ToString());
+        }
+        
+        /// <summary>
+        /// Colours for a nested tab in the given state, or null.
+        /// </summary>
+        public SkinDefinitionNestedTab FindNestedTab(OVTabStates state) {
+            return FindByState(NestedTab, state.ToString());
+        }
+        
+        /// <summary>
+        /// Returns the first entry whose State attribute equals the state name, ignoring case. The
+        /// names come from the enum members, so renaming a member changes which entries are found.
+        /// </summary>
+        private static T FindByState<T>(T[] entries, string stateName) where T : SkinDefinitionShadowedColors {
+            // The serializer leaves the array null when the document has no element of this kind.
+            if (entries == null) {
+                return null;
+            }
+            foreach (T entry in entries) {
+                if (entry != null && string.Equals(entry.State, stateName, System.StringComparison.OrdinalIgnoreCase)) {
+                    return entry;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -201,12 +248,14 @@
     }
 
     /// <summary>
-    /// Button colours per state. It adds ShadowColor to the back and fore colours that the menu
-    /// types carry.
-    /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://skins.example/AiO")]
-    [System.Serializable()]
-    public class SkinDefinitionCommandButton {
+    /// Colours of one element kind in one state, shared by the command button and the three tab
+    /// kinds. It adds ShadowColor to the back and fore colours that the menu types carry. The XML
+    /// namespace has to match that of the derived types, because the serializer places these
+    /// child elements in the namespace of the type that declares them.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://skins.example/AiO")]
+    [System.Serializable()]
+    public abstract class SkinDefinitionShadowedColors {
         
         public string BackColor;
 
@@ -217,54 +266,39 @@
         /// </summary>
         public string ShadowColor;
         
+        /// <summary>
+        /// Free text, kept as the document has it. A value that names no known state is loaded all
+        /// the same, but the Find methods of SkinDefinition never return its entry.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string State;
     }
 
     /// <summary>
+    /// Button colours per state, with State naming a member of OVButtonStates.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://skins.example/AiO")]
+    [System.Serializable()]
+    public class SkinDefinitionCommandButton : SkinDefinitionShadowedColors {
+    }
+
+    /// <summary>
     /// Same three colours and State attribute as SkinDefinitionCommandButton. Keeping the types
     /// separate gives each tab kind its own XML type name and its own array on the root.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://skins.example/AiO")]
     [System.Serializable()]
-    public class SkinDefinitionSecondaryTab {
-        
-        public string BackColor;
-
-        public string ForeColor;
-
-        public string ShadowColor;
-        
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string State;
-    }
-
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://skins.example/AiO")]
-    [System.Serializable()]
-    public class SkinDefinitionNestedTab {
-        
-        public string BackColor;
-
-        public string ForeColor;
-
-        public string ShadowColor;
-        
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string State;
-    }
-
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://skins.example/AiO")]
-    [System.Serializable()]
-    public class SkinDefinitionPrimaryTab {
-        
-        public string BackColor;
-
-        public string ForeColor;
-
-        public string ShadowColor;
-        
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string State;
+    public class SkinDefinitionSecondaryTab : SkinDefinitionShadowedColors {
+    }
+
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://skins.example/AiO")]
+    [System.Serializable()]
+    public class SkinDefinitionNestedTab : SkinDefinitionShadowedColors {
+    }
+
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://skins.example/AiO")]
+    [System.Serializable()]
+    public class SkinDefinitionPrimaryTab : SkinDefinitionShadowedColors {
     }
 
     /// <summary>
